The pull summary misleads or leaves out what the user needs in several cases. When every PDF was unchanged it still says that zero files were read and zero markups written. When nothing was read because of problems it advises publishing sheets, and removed marks go unmentioned if no PDF was read or skipped. PDFs without linked pages are only counted, never named, and a long run of unmatched pages is printed number by number. The opening should fit what happened, a handful of the unlinked PDFs should be named with the rest counted, and runs of pages should be shortened.

The summary is the text that tells someone what a pull did, so it has to be right in the unusual outcomes as much as in the ordinary one. Its opening currently has only two forms. If both SourcesRead and SourcesSkipped are zero it gives the advice to publish sheets, link a PDF or add a review folder. Otherwise it always builds the "Read ..." sentence from the counts and then adds the number of unchanged files.

That split hides three different situations. With SourcesRead at 0, SourcesSkipped at 5 and no marks counted, the present lines produce "Read 0 files: 0 markups written. 5 files unchanged.", where the first sentence is noise. With both source counts at 0 and Removed at 3, the user gets only the advice, and the three removed marks are never mentioned, because that branch does not look at the mark counts. With both at 0 and an entry in Problems, the advice suggests that nothing has been set up, while the line further down says that something went wrong.

I want the three questions asked separately: did anything get read or any mark get counted, were files skipped, and was there no source at all. Each contributes its own sentence to a small list, which is joined with spaces. The skipped example then gives just "5 files unchanged.", and the removal example gives "Read 0 files: 0 markups written, 3 removed." followed by the advice. I accept "Read 0 files" there, since it keeps the existing sentence and the removal finally shows. When there is no source and Problems is not empty, the text becomes "No PDFs were read: see the problems below.", which is accurate because the problems are appended at the end.

One condition matters for the rest of the method. The sentences that follow, such as the one for ReviewsWritten, begin with a space, so the opening must never be empty. It cannot be: a positive SourcesRead yields the first sentence, a positive SourcesSkipped yields the second, and both at zero yields the third. That lets me leave those later sentences alone instead of rebuilding the whole method around a list.

The second gap is the unlinked PDFs. The summary says "2 PDFs with no linked pages." and stops, although UnlinkedPdfs holds the paths. The pages in NotLinked do get a line with a file name, so the two kinds of finding are treated unevenly. I keep the counting sentence as it stands, and with it any translation it has, and put one line with the file names before the NotLinked lines. For two paths ending in A-101.pdf and A-102.pdf that line is "No linked pages: A-101.pdf, A-102.pdf."

The comment above the list says external PDFs can legitimately have no linked pages, so a project may have many. One line per file would bury the problems that come last. I therefore name at most five and finish with the number left out: seven files give five names "and 2 more.", while exactly five give no remainder. Problems themselves I do not cut, because each one may need its own action.

The third gap is in Describe. It sorts the zero-based pages and prints every one, so indexes 2, 3, 4, 5, 8 and 9 come out as "3, 4, 5, 6, 9, 10". For a set where forty consecutive pages fail to match, that is a line nobody reads. Shortening runs gives "3-6, 9, 10" for the same input. I only shorten runs of three or more, since "9-10" saves nothing over "9, 10". The choice between the singular and plural sentence still rests on Pages.Count, so a single page reads exactly as before, and an index that occurs twice is still printed twice.

PullService takes the result of Summary() as a plain string, so its call needs nothing new, and the public lists and counters keep their names and types. The new sentences go through L like the others. I expect a text without a translation to fall back to its English wording, but that still has to be checked, and translations for the new texts should follow.

Tests should pin the opening for each combination: files read, only skipped files, no source with nothing else, no source with a problem, and no source with removed marks. For the names, the boundary between five and six files is the one to fix. For pages, I would cover one page, two neighbours, a run of three, unsorted input, and a run that ends at the last element, since that is where the scan for neighbours has to stop on the list's length.

@@ -27,6 +27,8 @@
     /// place), so it is reported as a note rather than hidden.</summary>
     public List<string> UnlinkedPdfs { get; } = new();
 
+    private const int MaxNamedFiles = 5;   // Unlinked PDFs the summary names before it only counts the rest.
+
     /// <summary>Pages reading this master's marks whose geometry coincides with none of its published sheets.</summary>
     public List<PagesNotLinked> NotLinked { get; } = new();
 
@@ -41,26 +43,41 @@
 
     public string Summary()
     {
-        var text = new StringBuilder();
-        if (SourcesRead == 0 && SourcesSkipped == 0)
-            text.Append(L.T("No PDFs to read: publish sheets, link a PDF, or add a review folder."));
-        else
+        var opening = new List<string>();   // Never left empty: the sentences after it start with a space.
+        // Marks can be removed without any PDF being read, so the counts decide as well as the files.
+        if (SourcesRead > 0 || Written + Removed + Unchanged + KeptNewer > 0)
         {
             var parts = new List<string> { L.N("{n} markup written", "{n} markups written", Written) };
             if (Removed > 0) parts.Add(L.F("{n} removed", ("n", Removed)));
             if (Unchanged > 0) parts.Add(L.F("{n} already there", ("n", Unchanged)));
             if (KeptNewer > 0) parts.Add(L.F("{n} kept (newer replies here)", ("n", KeptNewer)));
-            text.Append(L.F("Read {files}: {details}.", ("files", L.N("{n} file", "{n} files", SourcesRead)), ("details", string.Join(L.T(", "), parts))));
-            if (SourcesSkipped > 0) text.Append(' ').Append(L.N("{n} file unchanged.", "{n} files unchanged.", SourcesSkipped));
+            opening.Add(L.F("Read {files}: {details}.", ("files", L.N("{n} file", "{n} files", SourcesRead)), ("details", string.Join(L.T(", "), parts))));
         }
+        if (SourcesSkipped > 0) opening.Add(L.N("{n} file unchanged.", "{n} files unchanged.", SourcesSkipped));
+        if (SourcesRead == 0 && SourcesSkipped == 0)
+            opening.Add(Problems.Count > 0
+                ? L.T("No PDFs were read: see the problems below.")
+                : L.T("No PDFs to read: publish sheets, link a PDF, or add a review folder."));
+        var text = new StringBuilder(string.Join(" ", opening));
         if (ReviewsWritten > 0) text.Append(' ').Append(L.N("{n} reply written into the PDFs.", "{n} replies written into the PDFs.", ReviewsWritten));
         if (ReviewsWaiting > 0) text.Append(' ').Append(L.N("{n} reply still waiting to be written.", "{n} replies still waiting to be written.", ReviewsWaiting));
         if (PagesPlaced > 0) text.Append(' ').Append(L.N("{n} page placed on sheets by the publish record or the sheet number.", "{n} pages placed on sheets by the publish record or the sheet number.", PagesPlaced));
         if (PagesReordered > 0) text.Append(' ').Append(L.N("{n} page was matched by its sheet number, not by the publish record: another app reordered the pages.", "{n} pages were matched by their sheet numbers, not by the publish record: another app reordered them.", PagesReordered));
         if (UnlinkedPdfs.Count > 0) text.Append(' ').Append(L.N("{n} PDF with no linked pages.", "{n} PDFs with no linked pages.", UnlinkedPdfs.Count));
+        if (UnlinkedPdfs.Count > 0) text.Append('\n').Append(DescribeUnlinked());
         foreach (var n in NotLinked) text.Append('\n').Append(n.Describe());
         foreach (var p in Problems) text.Append('\n').Append(p);
         return text.ToString();
+    }
+
+    /// <summary>The names behind the count of PDFs with no linked pages, cut short when there are many.</summary>
+    private string DescribeUnlinked()
+    {
+        var files = string.Join(", ", UnlinkedPdfs.Take(MaxNamedFiles).Select(p => WinPath.GetFileName(p)));
+        var more = UnlinkedPdfs.Count - MaxNamedFiles;
+        return more > 0
+            ? L.F("No linked pages: {files} and {n} more.", ("files", files), ("n", more))
+            : L.F("No linked pages: {files}.", ("files", files));
     }
 }
 
@@ -70,10 +87,27 @@
     /// <summary>One line for the report, pages printed as the masters show them (1-based).</summary>
     public string Describe()
     {
-        var shown = string.Join(", ", Pages.OrderBy(p => p).Select(p => (p + 1).ToString(CultureInfo.InvariantCulture)));
+        var shown = PageRanges();
         var file = WinPath.GetFileName(Pdf);
         return Pages.Count == 1
             ? L.F("{file}: page {pages} not linked: open Link PDF... to match it.", ("file", file), ("pages", shown))
             : L.F("{file}: pages {pages} not linked: open Link PDF... to match them.", ("file", file), ("pages", shown));
     }
+
+    /// <summary>The 1-based pages in order, each run of three or more shortened to its ends: "3-6, 9, 10".</summary>
+    private string PageRanges()
+    {
+        var sorted = Pages.OrderBy(p => p).Select(p => p + 1).ToList();
+        var parts = new List<string>();
+        for (var start = 0; start < sorted.Count;)
+        {
+            var end = start;
+            while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1) end++;
+            if (end - start < 2) end = start;   // Two neighbours stay apart: a range would save nothing.
+            var first = sorted[start].ToString(CultureInfo.InvariantCulture);
+            parts.Add(end == start ? first : first + "-" + sorted[end].ToString(CultureInfo.InvariantCulture));
+            start = end + 1;
+        }
+        return string.Join(", ", parts);
+    }
 }
